Several enums here carry numbers that leave the code: ad placements go to the Android side, rewarded ads come back as an event code of the same number, and virus colours and UI ids are stored by number. Apart from the first member, none of these numbers is written down. The link between an ad placement and its reward event holds only because the two lists happen to line up. I want every number that matters spelled out, so reordering or inserting members cannot shift it. I also want one trusted place that says which placements pay a reward and which event each one maps to.

The enums in this file fall into two groups. Most of them, such as BuffType, BoundaryType and SoundType, are only compared by name inside the game, and their numbers never matter. A handful are different, and their own doc comments say so. EventCode says inserting a member shifts every later code. VirusType warns that reordering changes the number a stored or serialized colour maps to. AdLocation says its number goes to the Android side and that the rewarded placements come back as the EventCode of the same number. UIWindowID, UIDlgId and UITipId pin None to 0 and count the rest up from 1, and UIDlgId asks that new entries go at the end.

In all of these the numbers come from position alone. EventCode pins DateGoldEarning = 1 and lets Revive, ResultThirdAward and ResultLuckyTurnTable follow on. AdLocation does the same from its own DateGoldEarning = 1. VirusType pins nothing and starts at 0. The comments are doing the work the compiler could do. A member added in the middle compiles cleanly and silently renumbers everything after it. That changes what the Android side receives, what a saved colour reads back as, and how a reward callback is interpreted.

The ad-to-event link is the sharpest case. Nothing in the code says that AdLocation.Revive corresponds to EventCode.Revive. The only connection is that both happen to be 2. Whatever handles the reward callback probably casts the raw number straight to EventCode; the event dictionary keyed by EventCode in the ad control suggests as much. Nothing tells the rest of the game which placements are rewarded at all. Today, AdLocation.Result is 5 and AdLocation.PlayingBanner is 7. Casting either to EventCode gives a value with no member behind it, and nothing stops code from doing that.

My fix has two parts that serve the same goal. First, every member of these enums gets its current number written out explicitly. Second, a small static class holds the placement-to-event mapping by name, so the mapping no longer relies on the numbers coinciding.

Pinning the values is purely declarative. EventCode becomes 1, 2, 3 and 4 explicitly. AdLocation becomes 1 through 8, with QuitPlayBanner at 8. VirusType becomes Red = 0 through Yellow = 5. UIWindowID runs Main = 1 to Revive = 4. UIDlgId runs ResultDlg = 1 to SettingDlg = 7. UITipId runs buy = 1 to doubleAward = 4. Each of these is exactly the value the member already has, so no stored value or protocol number moves.

Callers see no difference. Enum.GetValues over VirusType, which the scene builder iterates, still yields Red through Yellow in the same order, because the values are sorted and unchanged. The doc comments that talk about values "following on" or "counting up" stop being true once the numbers are explicit. I rewrite them to say the numbers are written out and that a new member takes the next unused one.

For the mapping I considered two other approaches. One is a dictionary. The other is simply casting between the two enums and checking whether the result is in range. The cast is what the code effectively relies on today, and it is exactly the coupling I want to remove. A dictionary would need static initialisation for what is a fixed four-entry table.

A switch on the enum is the plainest choice, and it reads the same as the rest of this codebase. So the new class gets four members. TryGetEventCode takes an AdLocation and returns whether it is rewarded, with the event through an out parameter. TryGetAdLocation goes the other way for an EventCode. IsRewarded is a convenience built on TryGetEventCode. TryParseEventCode takes the raw int that arrives from the Android callback and accepts it only if it names a real EventCode.

I write the first three as extension methods, so a call reads like location.IsRewarded(). The class is static and top level like everything else here, and it needs no imports.

I use the Try shape rather than a throwing conversion for two reasons. First, a non-rewarded placement is a normal case, not an error. A banner simply has no reward event. Second, this file has no using directives. Throwing ArgumentOutOfRangeException would pull in System for no real gain.

When a Try method fails, it writes default(EventCode) or default(AdLocation) to the out parameter. For both enums that is 0, which names no member. That is fine because the bool return is the signal callers must check. I mention it in the summaries so nobody mistakes the 0 for a real code.

Two examples. AdLocation.Revive (2) today maps to EventCode.Revive only by coincidence. With the new lines, TryGetEventCode matches the Revive case by name, sets code to EventCode.Revive and returns true. AdLocation.Result (5) today casts to an unnamed EventCode 5. Now it falls to the default branch, returns false, and IsRewarded(AdLocation.Result) is false. For the raw callback path, TryParseEventCode(3) yields EventCode.ResultThirdAward and true. TryParseEventCode(0) and TryParseEventCode(5) both return false and leave code at 0.

Edge cases: TryParseEventCode casts first and then switches. Any int outside 1 to 4, including negatives, lands in the default branch. The reverse mapping TryGetAdLocation covers all four EventCode members. So for any named EventCode it succeeds, and it fails only for an out-of-range value someone cast in. Quit, PlayingBanner and QuitPlayBanner are treated as non-rewarded, just like Result. The original comment names only DateGoldEarning through ResultLuckyTurnTable as coming back as an EventCode. I deliberately make no further claim about which other placements are interstitials or banners. If a rewarded placement is added later, it needs a member in both enums with pinned numbers and a case in each switch. The new summaries say that.

Nothing else in the file has to change. BuffType, SoundType, BoundaryType and the others are compared by name, and nothing in their comments suggests their numbers escape, so I leave them implicit. The ad control's EventDictionary keyed by EventCode keeps working untouched because EventCode's members and values are identical. Whether the ad callback should switch to TryParseEventCode instead of a bare cast still has to be checked where the callback is written, but that is a follow-up outside this file.

A test should pin down several things. First, each pinned value should be checked against its expected number, for example (int)AdLocation.QuitPlayBanner == 8, (int)VirusType.Yellow == 5 and (int)UIDlgId.SettingDlg == 7, so that an accidental reorder fails loudly. Second, for each of the four rewarded placements, TryGetEventCode should return true, TryGetAdLocation on the result should give back the same placement, and the two numbers should still be equal. That equality is what the Android side depends on. Third, Result, Quit, PlayingBanner and QuitPlayBanner should report IsRewarded as false. Finally, TryParseEventCode should accept 1 through 4 and reject 0, 5 and a negative number.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Values follow on from 1, so Revive is 2, ResultThirdAward 3 and ResultLuckyTurnTable 4;
-/// inserting a member shifts every later code.
+/// Every value is written out: Revive is 2, ResultThirdAward 3 and ResultLuckyTurnTable 4, each
+/// equal to the AdLocation it is rewarded for. Keep existing numbers and give a new member the
+/// next unused one; AdEventMap holds the link to AdLocation by name.
 /// </summary>
 public enum EventCode  {
     DateGoldEarning = 1,     //每日金币收入
-    Revive,                 //复活
-    ResultThirdAward,       //广告三倍奖励
-    ResultLuckyTurnTable,   //结算转盘事件
+    Revive = 2,             //复活
+    ResultThirdAward = 3,   //广告三倍奖励
+    ResultLuckyTurnTable = 4,   //结算转盘事件
 }
 /// <summary>
 /// 发射的类型
@@ -89,73 +90,75 @@
     sleep
 }
 /// <summary>
-/// Members take 0 to 5 in order, so reordering changes the number any stored or serialized colour
-/// maps to.
+/// Members are pinned to 0 to 5, the numbers any stored or serialized colour maps to; a new
+/// colour takes the next unused number instead of shifting these.
 /// </summary>
 public enum VirusType
 {
     /// <summary>
     /// 红
     /// </summary>
-    Red,
+    Red = 0,
     /// <summary>
     /// 紫色
     /// </summary>
-    Purple,
+    Purple = 1,
     /// <summary>
     /// 蓝色
     /// </summary>
-    Blue,
+    Blue = 2,
     /// <summary>
     /// 蓝绿
     /// </summary>
-    BlueGreen,
+    BlueGreen = 3,
     /// <summary>
     /// 绿色
     /// </summary>
-    Green,
+    Green = 4,
     /// <summary>
     /// 黄色
     /// </summary>
-    Yellow
-}
-/// <summary>
-/// None is pinned to 0 so a default or unset field means no window; the rest count up from 1.
+    Yellow = 5
+}
+/// <summary>
+/// None is pinned to 0 so a default or unset field means no window; every other window has its
+/// number written out from 1, so a new one takes the next unused number.
 /// </summary>
 public enum  UIWindowID
 {
     None=0,//none为0
-    Main,
-    Result,
-    Playing,
-    Revive,
+    Main=1,
+    Result=2,
+    Playing=3,
+    Revive=4,
     
 }
 /// <summary>
-/// None at 0 stands for no dialog, so ResultDlg is 1 and new dialogs belong at the end.
+/// None at 0 stands for no dialog; each dialog's number is written out, so ResultDlg stays 1 and a
+/// new dialog takes the next unused number.
 /// </summary>
 public enum UIDlgId
 {
     None=0,//none为0
-    ResultDlg,
-    SkinDlag,
-    ExitGame,
-    PassDlg,
-    ReviveDlg,
-    PauseDlg,
-    SettingDlg,
-
-}
-/// <summary>
-/// None at 0 means no tip is shown; buy is 1, through doubleAward at 4.
+    ResultDlg=1,
+    SkinDlag=2,
+    ExitGame=3,
+    PassDlg=4,
+    ReviveDlg=5,
+    PauseDlg=6,
+    SettingDlg=7,
+
+}
+/// <summary>
+/// None at 0 means no tip is shown; buy is 1, through doubleAward at 4, each written out.
 /// </summary>
 public enum UITipId
 {
     None=0,
-    buy,
-    jewel,
-    freeJewel,
-    doubleAward
+    buy=1,
+    jewel=2,
+    freeJewel=3,
+    doubleAward=4
     
 
 }
@@ -189,19 +192,20 @@
     play,//游戏中
 }
 /// <summary>
-/// The number goes to the Android side; the rewarded ones come back as the EventCode of the same
-/// number, so DateGoldEarning to ResultLuckyTurnTable keep 1 to 4.
+/// The number goes to the Android side, so every value is written out; the rewarded ones come back
+/// as the EventCode of the same number, so DateGoldEarning to ResultLuckyTurnTable keep 1 to 4.
+/// Use AdEventMap rather than a cast to go between the two.
 /// </summary>
 public enum AdLocation
 {
     DateGoldEarning = 1,//每日金币收入
-    Revive,//复活
-    ResultThirdAward,//结算三倍奖励
-    ResultLuckyTurnTable,//结算转盘
-    Result,//结算插屏
-    Quit,//退出
-    PlayingBanner,//游戏中banner
-    QuitPlayBanner,//退出游戏banner
+    Revive = 2,//复活
+    ResultThirdAward = 3,//结算三倍奖励
+    ResultLuckyTurnTable = 4,//结算转盘
+    Result = 5,//结算插屏
+    Quit = 6,//退出
+    PlayingBanner = 7,//游戏中banner
+    QuitPlayBanner = 8,//退出游戏banner
 }
 /// <summary>
 /// 主界面的三个设置按钮
@@ -216,3 +220,89 @@
 {
     linear,
 }
+/// <summary>
+/// 广告位与奖励事件的对应关系.
+/// A rewarded placement needs a member in both AdLocation and EventCode with the same pinned
+/// number and a case in each switch below.
+/// </summary>
+public static class AdEventMap
+{
+    /// <summary>
+    /// 该广告位是否有奖励回调
+    /// </summary>
+    public static bool IsRewarded(this AdLocation location)
+    {
+        EventCode code;
+        return TryGetEventCode(location, out code);
+    }
+
+    /// <summary>
+    /// 广告位对应的奖励事件; returns false and leaves code at 0, which names no event, for a
+    /// placement without a reward.
+    /// </summary>
+    public static bool TryGetEventCode(this AdLocation location, out EventCode code)
+    {
+        switch (location)
+        {
+            case AdLocation.DateGoldEarning:
+                code = EventCode.DateGoldEarning;
+                return true;
+            case AdLocation.Revive:
+                code = EventCode.Revive;
+                return true;
+            case AdLocation.ResultThirdAward:
+                code = EventCode.ResultThirdAward;
+                return true;
+            case AdLocation.ResultLuckyTurnTable:
+                code = EventCode.ResultLuckyTurnTable;
+                return true;
+            default:
+                code = default(EventCode);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 奖励事件对应的广告位; returns false and leaves location at 0 for a value that names no event.
+    /// </summary>
+    public static bool TryGetAdLocation(this EventCode code, out AdLocation location)
+    {
+        switch (code)
+        {
+            case EventCode.DateGoldEarning:
+                location = AdLocation.DateGoldEarning;
+                return true;
+            case EventCode.Revive:
+                location = AdLocation.Revive;
+                return true;
+            case EventCode.ResultThirdAward:
+                location = AdLocation.ResultThirdAward;
+                return true;
+            case EventCode.ResultLuckyTurnTable:
+                location = AdLocation.ResultLuckyTurnTable;
+                return true;
+            default:
+                location = default(AdLocation);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 解析安卓回调的事件编号; accepts only numbers that name an EventCode.
+    /// </summary>
+    public static bool TryParseEventCode(int value, out EventCode code)
+    {
+        code = (EventCode)value;
+        switch (code)
+        {
+            case EventCode.DateGoldEarning:
+            case EventCode.Revive:
+            case EventCode.ResultThirdAward:
+            case EventCode.ResultLuckyTurnTable:
+                return true;
+            default:
+                code = default(EventCode);
+                return false;
+        }
+    }
+}
